Cached appointments and consultations hold only ids for their customer, employee, location and service, and the cached data has no way to turn those ids into entries. Every screen that wants a name has to search the cached lists itself and remember that some ids may be missing.

Let a cached appointment, and a cached consultation, give back its own entry from the matching cached list, including a consultation's suggested service. A missing id, a missing list or an id with no entry should all give null. An appointment without a location must never pick up some location's name. The stored cache must stay as it is.

The cached appointment is a flat record: CustomerId is a plain long, while EmployeeId and LocationId are long?, because an appointment may have neither an employee nor a location. The comment above EmployeeId hands the consequence to whoever does the lookup, saying that null has to be handled before matching an entry's id. Nothing in these classes does that matching, so the rule exists only as advice, and every caller that wants a name has to read it and obey it.

The advice matters most for locations, because BICachedAppointmentLocation.LocationId is itself nullable. In C#, comparing two long? values that are both null gives true. A straightforward search for the entry whose LocationId equals the appointment's LocationId is therefore wrong in exactly one case: no location on the appointment and an entry without an id in the list. It doesn't throw; it quietly returns that entry.

Take an appointment whose LocationId is null and a location list holding one entry with LocationId null and LocationName "Main". Today there is nothing to call, and the obvious comparison written by hand is true for that entry, so the appointment would be shown at "Main". With the new lookup the null id is checked first, the list is never searched, and the answer is null. If the appointment's LocationId is 3 and the list holds an entry with 3, that entry comes back as one would expect.

I want the matching rule to live once per kind of entry, so I give BICachedAppointmentUser, BICachedAppointmentLocation and BICachedAppointmentService each a static FindById that takes a sequence and a long? id. Each knows which of its own properties is the key: Id, LocationId or ServiceId. The appointment and the consultation then get short instance methods that pass the right id along. A caller asks the appointment for its employee and doesn't have to choose which id property to compare.

The id parameter is long? everywhere, even for users and services. Employees need it because EmployeeId is nullable, and services need it because a consultation's SuggestedServiceId is nullable. Plain long ids such as CustomerId and ServiceId convert implicitly, so one signature serves both cases. For users and services the entry key is never null, so a null id could not match anyway; the early return there just keeps the three lookups saying the same thing.

One alternative is a single generic helper taking a key selector. It would save a few lines, but every call would have to supply the selector, and the null rule would sit away from the location class where it actually bites. Another is to put resolved properties such as a customer name straight on the appointment. I rule that out: these objects are held in the local cache, and a new public property would probably be written out with the rest and change the stored shape. Methods are not picked up as data by the usual serializers, so the cached form stays as it is.

Handing the lookups the whole BICachedAppointmentReturn would make calls shorter still. That type is declared elsewhere, though, and I would be relying on the exact types of its lists. Accepting IEnumerable of the entry type works with an array, a List or any other typed sequence, and I expect its Customers, Employees, Locations and Services lists to be one of these, which still has to be checked. It also lets a caller pass a list it has already filtered.

Customers and employees share the BICachedAppointmentUser class, so the compiler cannot stop someone passing the customer list to the employee lookup. Suppose an appointment has EmployeeId 12 and both lists contain an entry with Id 12: given the employee list, the lookup returns the employee; given the customer list, it returns the customer with that number. I can't remove that risk without splitting the class, which would break callers, so I name the parameters customers and employees and state the point in the comment on the user lookup.

A list that is null is treated like a list with no match. The lists come out of a stored cache, so one that was never filled may well arrive as null, and a screen that cannot find a name has the same thing to do in either case. If an id occurs twice, FirstOrDefault returns the first entry in list order. I don't try to detect duplicates, since nothing here says which of two entries would be the better one.

For the consultation I cover the customer, the selected employee, the location, the service and the suggested service. The method for the employee is called FindEmployee although the property is SelectedEmployeeId, so that both records answer the same question under the same name. The suggested service needs its own method, because it is a second id into the same service list; with SuggestedServiceId null it returns null even when ServiceId resolves.

Existing callers are unaffected. DataHelper creates BICachedAppointmentUser with an object initializer, and since I add no constructor the parameterless one is still there; no property is renamed, retyped or reordered. The file needs System.Collections.Generic for IEnumerable and System.Linq for FirstOrDefault. The comment above EmployeeId also has to change, because it would otherwise keep telling readers to do a null check that the new lookups already do for them.

Tests should pin the location case first: a null LocationId against a list containing an entry with a null id must give null. After that, a present id should return the very same object from the list, while an unknown id, an empty list and a null list should each give null. For the consultation, a case with ServiceId 4 and SuggestedServiceId 9 should return two different services, which catches a method forwarding the wrong id. A round trip of a cached appointment through the cache's own serializer would confirm that nothing new is stored.

@@ -8,6 +8,8 @@
  * format handling.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TelleLio.Models.Models
 {
@@ -24,8 +26,8 @@
 		public long? StatusId { get; set; }
 		public long CustomerId { get; set; }
 		/// <summary>
-		/// An appointment may have no employee or location. A lookup has to handle null before
-		/// matching an entry's id.
+		/// An appointment may have no employee or location. FindEmployee and FindLocation return
+		/// null in that case.
 		/// </summary>
 		public long? EmployeeId { get; set; }
 		public long? LocationId { get; set; }
@@ -57,6 +59,30 @@
 		public long MaxParticipants { get; set; }
 		public long NumberOfParticipants { get; set; }
 		public int? Qty { get; set; }
+
+		/// <summary>
+		/// The Find methods pick this appointment's entry out of the matching cached list. They
+		/// return null when the id is not set or the list has no entry for it.
+		/// </summary>
+		public BICachedAppointmentUser FindCustomer(IEnumerable<BICachedAppointmentUser> customers)
+		{
+			return BICachedAppointmentUser.FindById(customers, CustomerId);
+		}
+
+		public BICachedAppointmentUser FindEmployee(IEnumerable<BICachedAppointmentUser> employees)
+		{
+			return BICachedAppointmentUser.FindById(employees, EmployeeId);
+		}
+
+		public BICachedAppointmentLocation FindLocation(IEnumerable<BICachedAppointmentLocation> locations)
+		{
+			return BICachedAppointmentLocation.FindById(locations, LocationId);
+		}
+
+		public BICachedAppointmentService FindService(IEnumerable<BICachedAppointmentService> services)
+		{
+			return BICachedAppointmentService.FindById(services, ServiceId);
+		}
 	}
 
 	public class BICachedAppointmentConsultation
@@ -71,6 +97,31 @@
 		public long ServiceId { get; set; }
 		public long? SuggestedServiceId { get; set; }
 		public long UnreadChatCount { get; set; }
+
+		public BICachedAppointmentUser FindCustomer(IEnumerable<BICachedAppointmentUser> customers)
+		{
+			return BICachedAppointmentUser.FindById(customers, CustomerId);
+		}
+
+		public BICachedAppointmentUser FindEmployee(IEnumerable<BICachedAppointmentUser> employees)
+		{
+			return BICachedAppointmentUser.FindById(employees, SelectedEmployeeId);
+		}
+
+		public BICachedAppointmentLocation FindLocation(IEnumerable<BICachedAppointmentLocation> locations)
+		{
+			return BICachedAppointmentLocation.FindById(locations, LocationId);
+		}
+
+		public BICachedAppointmentService FindService(IEnumerable<BICachedAppointmentService> services)
+		{
+			return BICachedAppointmentService.FindById(services, ServiceId);
+		}
+
+		public BICachedAppointmentService FindSuggestedService(IEnumerable<BICachedAppointmentService> services)
+		{
+			return BICachedAppointmentService.FindById(services, SuggestedServiceId);
+		}
 	}
 
 	public class BICachedAppointmentLocation
@@ -80,6 +131,16 @@
 		/// </summary>
 		public long? LocationId { get; set; }
 		public string LocationName { get; set; }
+
+		/// <summary>
+		/// A null id finds nothing, even if an entry in the list has a null LocationId too.
+		/// </summary>
+		public static BICachedAppointmentLocation FindById(IEnumerable<BICachedAppointmentLocation> locations, long? id)
+		{
+			if (id == null || locations == null)
+				return null;
+			return locations.FirstOrDefault(l => l.LocationId == id);
+		}
 	}
 
 	public class BICachedAppointmentService
@@ -87,6 +148,13 @@
 		public long ServiceId { get; set; }
 		public string ServiceName { get; set; }
 		public string Colour { get; set; }
+
+		public static BICachedAppointmentService FindById(IEnumerable<BICachedAppointmentService> services, long? id)
+		{
+			if (id == null || services == null)
+				return null;
+			return services.FirstOrDefault(s => s.ServiceId == id);
+		}
 	}
 
 	public class BICachedAppointmentUser
@@ -100,6 +168,17 @@
 		public string LastName { get; set; }
 		public DateTime? LastChangedOn { get; set; }
 		public bool HasPhoto { get; set; }
+
+		/// <summary>
+		/// The list must be of the same kind as the id: customers for a customer id, employees for
+		/// an employee id.
+		/// </summary>
+		public static BICachedAppointmentUser FindById(IEnumerable<BICachedAppointmentUser> users, long? id)
+		{
+			if (id == null || users == null)
+				return null;
+			return users.FirstOrDefault(u => u.Id == id);
+		}
 	}
 
 	/// <summary>
